When several models ask for the same sound table while it is still loading, each callback waits for the load to finish. A model that goes away in the meantime cannot take its callback back: it is still called, and the only way to drop it is Reset, which drops everyone else's too. Please let a caller withdraw its own request, using something it gets back from LoadSoundTable. The other waiting callers must still be served in order, the table must still load and be cached, and callers that ignore the returned value must see no difference.

LoadSoundTable has three outcomes today. If the table is cached, it calls cb straight away. If a load for that name is running, it adds cb to the list in loading_. Otherwise it starts a new list with cb in it and calls AddTable on TableManager. In all three cases it returns void, so once the call is over the caller has nothing that stands for its place in the queue.

When the table arrives, the completion code takes the list out of loading_ and calls every entry from index zero upward. It never asks whether the owner still wants the result. Model passes its SoundTableComplateCB method here, and Model is probably a component that can be destroyed while the load is running. A C# delegate keeps its target object alive and stays callable after Unity destroys the component, so the callback would then run on a dead object. Whether Model guards against that itself still has to be checked, but this class should offer a way out in any case. Reset is no substitute, because it clears the whole queue and the cache along with it.

Take three models A, B and C that ask for a table called "goblin" before it has loaded, with B going away before it arrives. Under the present lines the list holds the callbacks of A, B and C, and all three run. With the new lines each of them gets its own LoadRequest. B calls Cancel on its request, the list still has three entries, and the loop calls Complete on each. A and C receive the table in that order, and B's Complete does nothing.

The obvious alternative is a method that takes a name and a callback and removes that callback from the list in loading_. It has two weaknesses. If the same delegate is queued twice for one name, it is unclear which entry is meant. Worse, the completion code removes the list from loading_ before it starts calling, so a withdrawal made from inside one of those callbacks would find no list, and the callback would run anyway.

That second case is quite realistic. Suppose A's callback destroys B, and B's cleanup withdraws its request. With a flag on the request object, the loop reaches B's entry, sees that it is canceled and moves on. Nothing is removed from the list while the loop is walking it, so no index shifts and C is not skipped. This is why I put the state on the request and leave the list alone.

Canceling does not stop the load. The first request for a name is the one that triggers AddTable, and later requests share that load, so stopping it because the first caller left would starve the rest. Even when every waiting caller has canceled, the table is still built and stored in table_, and the next request for that name is served from the cache. I see no reason to throw away work that is already under way.

In the cached case the callback has already run by the time LoadSoundTable returns. I still return a request there instead of null, so a caller can store the result and call Cancel on it later without first working out which path was taken. On a finished request Cancel has no visible effect, because Complete is called only once per request. A caller cannot cancel from inside that synchronous callback, as it does not hold the request yet, but by then there is nothing left to withdraw.

Cancel also sets the stored delegate to null, so a canceled request no longer keeps the departed caller reachable while the load goes on. I keep a separate canceled_ flag and do not treat a null delegate as the sign of cancelation. Passing a null callback fails today when it is invoked, and using null as the marker would quietly hide that mistake. With the flag, a null callback that nobody canceled still fails at the same moment.

Changing the return type from void is compatible at source level with a caller that uses LoadSoundTable as a plain statement, which is how Model calls it. The LoadComplateCB delegate keeps its shape, so existing callback methods still fit. The constructor and Complete are internal, because outside callers should only ever receive a request and cancel it. The type of loading_ changes too, but that field is private. The comments above it and at the top should speak of requests and mention the new ability.

A test should queue three callbacks for one name, cancel the middle one, finish the load and check that the first and third run in order with the same SoundTable. A second should cancel a later request from inside an earlier callback. A third should cancel the only request, finish the load and check that a new request is answered at once from the cache. It is also worth pinning down that calling Cancel twice, or after delivery, is harmless.

@@ -4,6 +4,8 @@
  * otherwise it queues the callback and registers the table with TableManager.
  * TableListLoadComplateCB builds the SoundTable and caches it, then runs every queued callback for
  * that name in the order they were added. Reset clears both the cache and the queue.
+ * LoadSoundTable returns a LoadRequest; canceling it withdraws that one callback, while the load
+ * itself carries on.
  */
 using System;
 using System.Collections;
@@ -24,10 +26,41 @@
 
     public delegate void LoadComplateCB(SoundTable soundTable);
 
+    /// <summary>
+    /// One call to LoadSoundTable. A caller that goes away before its table arrives cancels this,
+    /// and its callback is then never run.
+    /// </summary>
+    public class LoadRequest
+    {
+        private LoadComplateCB cb_;
+        private bool canceled_ = false;
+
+        internal LoadRequest(LoadComplateCB cb)
+        {
+            cb_ = cb;
+        }
+
+        // Withdraws only this caller's callback; the table still loads and is cached. Has no
+        // effect once the callback has run.
+        public void Cancel()
+        {
+            canceled_ = true;
+            cb_ = null;
+        }
+
+        internal void Complete(SoundTable soundTable)
+        {
+            if (!canceled_)
+            {
+                cb_(soundTable);
+            }
+        }
+    }
+
 
     private Dictionary<string, SoundTable> table_ = new Dictionary<string, SoundTable>();
-    // Callbacks waiting for a table that is loading, by table name.
-    private Dictionary<string, List<LoadComplateCB>> loading_ = new Dictionary<string, List<LoadComplateCB>>();
+    // Requests waiting for a table that is loading, by table name.
+    private Dictionary<string, List<LoadRequest>> loading_ = new Dictionary<string, List<LoadRequest>>();
 
 
     void Awake()
@@ -35,32 +68,39 @@
         instance_ = this;
     }
 
-    public void LoadSoundTable(string name, LoadComplateCB cb)
+    /// <summary>
+    /// Calls cb with the named table, at once if it is cached, otherwise when it has loaded.
+    /// The returned request is never null; cancel it to withdraw a callback that is still waiting.
+    /// </summary>
+    public LoadRequest LoadSoundTable(string name, LoadComplateCB cb)
     {
+        LoadRequest request = new LoadRequest(cb);
+
         SoundTable soundTable;
         if (table_.TryGetValue(name, out soundTable))
         {
             // In this case the callback runs before LoadSoundTable returns, so callers must be
             // ready for it to run synchronously.
-            cb(soundTable);
-            return;
+            request.Complete(soundTable);
+            return request;
         }
 
-        List<LoadComplateCB> cbList;
-        if (loading_.TryGetValue(name, out cbList))
+        List<LoadRequest> requestList;
+        if (loading_.TryGetValue(name, out requestList))
         {
             // Only the first request for a name calls TableManager.AddTable; later ones just wait
             // on the same load.
-            cbList.Add(cb);
-            return;
+            requestList.Add(request);
+            return request;
         }
 
-        cbList = new List<LoadComplateCB>();
-        cbList.Add(cb);
-        loading_.Add(name, cbList);
+        requestList = new List<LoadRequest>();
+        requestList.Add(request);
+        loading_.Add(name, requestList);
 
         TableManager.LoadComplateCB tableCB = new TableManager.LoadComplateCB(TableListLoadComplateCB);
         TableManager.Instance.AddTable(name, tableCB);
+        return request;
     }
 
     public void Reset()
@@ -117,15 +157,17 @@
         // gets it straight from the cache.
         table_[table.Name] = soundTable;
 
-        List<LoadComplateCB> cbList;
-        if (loading_.TryGetValue(table.Name, out cbList))
+        List<LoadRequest> requestList;
+        if (loading_.TryGetValue(table.Name, out requestList))
         {
             // The waiting list is taken out before the callbacks are invoked, so later requests
             // for this name go to the cache instead of this list.
             loading_.Remove(table.Name);
-            for (int i = 0; i < cbList.Count; i++)
+            // Canceled requests stay in the list and do nothing here, so a callback may safely
+            // cancel a request further down.
+            for (int i = 0; i < requestList.Count; i++)
             {
-                cbList[i](soundTable);
+                requestList[i].Complete(soundTable);
             }
         }
     }
